The parameter catalogue accepts the same parameter code twice without any complaint. When a code is repeated, for example by copying one of the many near-identical lines and forgetting to change its code, the catalogue still builds. Code lookup then returns only the first entry, and the second is silently unreachable. Anything that walks the whole list sees both. This kind of mistake should fail loudly when the catalogue is built, and the failure should name the repeated codes and where they sit, so it cannot slip through unnoticed. Valid catalogues must behave exactly as they do now.

The constructor builds a catalogue of a couple of hundred entries with `Parameters.Add`. The lines differ only in type, code, levels, group and trailing arguments, and some runs, such as the twenty LastError slots, are almost identical. The LastError comment even tells the next person to add a slot the same way, which means copying a line and renumbering it. Nothing checks the result. `CloneParameter` uses `Parameters.Find(i => i.Code == code)`, and its own comment admits that a code added twice leaves the later entry unreachable. So the class already names the failure but only documents it.

The cost of such a slip is quiet, wrong behaviour, not a crash. Suppose someone adds a LastError20 slot by copying the LastError19 line and keeps `SmpAdiParamCode.LastError19`. Today the constructor succeeds. `CloneParameter(SmpAdiParamCode.LastError19)` returns a clone of the first of the two entries, and the new slot can never be reached by code. The configuration file code runs `FindAll(i => i.Tag is string)` over the whole list, so it would probably pick up both entries under the same code. Two parts of the program would then disagree about how many parameters exist. With the change, the same constructor call throws an InvalidOperationException. Its message reads "Parameter codes registered more than once: " followed by LastError19 and the two positions where it was added.

I want the check to run once, at the end of the constructor, after the last Add (SmpCmdSend). A private method walks `Parameters` by index. It records each code's first position in a `Dictionary<SmpAdiParamCode, int>`. Whenever `TryGetValue` finds a code already recorded, it adds a formatted description to a list of strings. If that list is not empty when the walk ends, it throws once and joins every description into the message. Collecting before throwing matters because a careless block copy can repeat several codes at once, and reporting them one per rebuild would be tedious. A code repeated three times produces two descriptions, each pairing the first position with a later one. That is enough to locate every copy.

The dictionary relies on the default equality of `SmpAdiParamCode`, while `Find` uses `==`. `SmpAdiParamCode` is probably an enumeration, and for an enum the two agree. This is worth confirming, and it is the reason I read `Parameters[i].Code` into a variable of that type rather than some looser type. `String.Format` and `String.Join` over `duplicates.ToArray()` come from `System`, which is already imported. `Dictionary` and `List` come from `System.Collections.Generic`. No new import is needed.

I considered the alternatives the code suggests. Replacing every `Parameters.Add` with a checking helper would touch every line of the constructor for a check that one loop does just as well. Building a dictionary and having `CloneParameter` look codes up in it would break the documented behaviour that callers who add to or remove from the public, mutable `Parameters` list change what `CloneParameter` finds. The first-match semantics would also move. A debug-only assertion disappears from release builds, and a broken catalogue is exactly what should never ship silently. I also keep the check away from NotSupportedException. `CloneParameter` already uses that type to mean "unknown code", and a caller catching it there should not confuse it with a corrupt catalogue.

The current list has no repeated codes, so for every existing use the constructor completes as before. The list holds the same entries in the same order. `CloneParameter` still returns clones and still throws NotSupportedException for unknown codes. The module code that builds a configuration and calls `CloneParameter(code)` sees no difference. For example, `CloneParameter(SmpAdiParamCode.MaxCur)` still yields a clone of the Float32 entry readable at USER_DEFAULT and writable at USER_ADVANCED. The one extra cost is a single pass over the list per construction, which is small next to allocating all the entries in the first place.

The guarantee has limits, and I want the comments to state them honestly. The check runs only while the constructor builds the list. An entry a caller appends afterwards with an existing code is still accepted and still hidden behind the first one. I'll say so in the summary on `Parameters`. The summary on the constructor should mention that building fails on a repeated code. The comment in `CloneParameter` currently describes duplicates as a hypothetical. It should now say that registered entries are unique and that only later additions by callers can be shadowed.

The LastError comment is where a copy mistake is most likely, so it should also warn that a slot must not reuse an existing code and that doing so stops the constructor. That keeps the instruction next to the lines it governs.

A test should construct `RobustConfiguration` and assert that it succeeds. It should also assert that the codes in `Parameters` are pairwise distinct and that `CloneParameter` returns a non-null clone for each of them. That test also guards against anyone later weakening the check. The failing path is private. A test can add a copy of an existing entry to `Parameters` and invoke the private method through reflection. It should expect an InvalidOperationException whose message names that code and the two positions.

One more detail deserves a test. The positions in the message are zero-based indexes into `Parameters`, the same indexes a debugger shows for the list, so they point straight at the offending Add calls in construction order.

@@ -9,7 +9,9 @@
 		/// <summary>
 		/// The setter is private, so the list reference cannot be replaced from outside. The list
 		/// itself is still mutable, and items added or removed by callers change what
-		/// CloneParameter can find.
+		/// CloneParameter can find. Codes are checked for uniqueness only while the constructor
+		/// builds the list; an entry a caller adds later with an existing code is not rejected
+		/// and stays hidden behind the first one.
 		/// </summary>
 		public List<ConfigurationParameter> Parameters {get; private set;}
 		
@@ -17,7 +19,8 @@
 		/// Builds the whole catalogue in a fixed order, grouped by
 		/// RobustConfigurationParameterGroup. List keeps insertion order, so anything that
 		/// enumerates Parameters sees the entries exactly as added here. Each call builds a fresh,
-		/// independent list.
+		/// independent list. Throws InvalidOperationException if any code is registered more
+		/// than once, because CloneParameter could never reach the later entry.
 		/// </summary>
 		public RobustConfiguration() {
 			
@@ -243,7 +246,8 @@
 			Parameters.Add(new ParameterUInt16Hex(SmpAdiParamCode.DataCRC, SmpUserType.USER_DEFAULT, SmpUserType.USER_NONE, RobustConfigurationParameterGroup.Common));
 			
 			// Twenty LastError slots, numbered 0 to 19, all share the same type, levels and group.
-			// A new slot must follow the same pattern and keep the numbering contiguous.
+			// A new slot must follow the same pattern and keep the numbering contiguous. It must
+			// not reuse the code of an existing slot; a repeated code stops the constructor.
 			Parameters.Add(new ParameterUInt8Error(SmpAdiParamCode.LastError0, SmpUserType.USER_PROFI, SmpUserType.USER_ROOT, RobustConfigurationParameterGroup.Info));
 			Parameters.Add(new ParameterUInt8Error(SmpAdiParamCode.LastError1, SmpUserType.USER_PROFI, SmpUserType.USER_ROOT, RobustConfigurationParameterGroup.Info));
 			Parameters.Add(new ParameterUInt8Error(SmpAdiParamCode.LastError2, SmpUserType.USER_PROFI, SmpUserType.USER_ROOT, RobustConfigurationParameterGroup.Info));
@@ -356,6 +360,10 @@
 			Parameters.Add(new ParameterUInt8(SmpAdiParamCode.ErrorDummy, SmpUserType.USER_DEFAULT, SmpUserType.USER_NONE, RobustConfigurationParameterGroup.Cyclic));
 			Parameters.Add(new ParameterUInt8(SmpAdiParamCode.SmpCmdSend, SmpUserType.USER_DEFAULT, SmpUserType.USER_DEFAULT, RobustConfigurationParameterGroup.Cyclic));
 			
+			// Every code must be registered once. A repeated code would leave one of the entries
+			// unreachable through CloneParameter, so the catalogue refuses to build in that case.
+			EnsureUniqueCodes();
+			
 		}
 		
 		/// <summary>
@@ -364,8 +372,9 @@
 		/// </summary>
 		public ConfigurationParameter CloneParameter(SmpAdiParamCode code) {
 			
-			// Find does a linear scan and returns the first entry whose Code matches, so if a code
-			// were added twice, the later entry could never be reached through this method.
+			// Find does a linear scan and returns the first entry whose Code matches. The
+			// constructor rejects repeated codes, so among the registered entries the match is
+			// unique; only an entry a caller adds later with an existing code is shadowed here.
 			ConfigurationParameter par = Parameters.Find(i => i.Code == code);
 			if (par == null) {
 				// An unknown code is an error, not a null result. Callers must only ask for codes
@@ -376,6 +385,33 @@
 			// works on its own object while the catalogue keeps its registered settings.
 			return par.Clone();
 		}
+		
+		/// <summary>
+		/// Checks that no code appears more than once in Parameters. Throws
+		/// InvalidOperationException naming every repeated code together with the positions at
+		/// which it was added, so a copied line that kept its old code is found when the
+		/// catalogue is built rather than by a lookup that silently returns the other entry.
+		/// </summary>
+		private void EnsureUniqueCodes() {
+			
+			// Maps each code to the position of its first registration.
+			Dictionary<SmpAdiParamCode, int> firstIndex = new Dictionary<SmpAdiParamCode, int>();
+			List<string> duplicates = new List<string>();
+			
+			for (int i = 0; i < Parameters.Count; i++) {
+				SmpAdiParamCode code = Parameters[i].Code;
+				int first;
+				if (firstIndex.TryGetValue(code, out first)) {
+					duplicates.Add(String.Format("{0} (positions {1} and {2})", code, first, i));
+				} else {
+					firstIndex.Add(code, i);
+				}
+			}
+			
+			if (duplicates.Count > 0) {
+				throw new InvalidOperationException("Parameter codes registered more than once: " + String.Join(", ", duplicates.ToArray()));
+			}
+		}
 	
 	}
 
